An egg slot's look is set in five places that disagree. CheckEgg, FillEgg, OpenEgg, ForceOpen and FixedUpdate each switch the timer bar, egg image, animator flag and label on their own. After hatching, the timer bar is switched on for one step and then hidden again. FixedUpdate rewrites the label and animator on every physics step. OpenEgg leaves a stale start date behind, while ForceOpen clears it. FillEgg ignores the world it is given. The slot should have one clear state (empty, incubating or ready), and each state should always look the same. Both hatch paths should leave the slot equally empty. A fill should record the world it was asked for.

Right now the slot has no notion of its own state beyond the public `filled` flag and the computed `isHatchable`. Every method that changes the slot also pokes at the visuals directly. CheckEgg turns on `EggImage` and `TimerBar` for a stored egg and turns both off for an empty slot, then sets `EggBg` to the opposite of `filled`. FillEgg turns `TimerBar` on before it has written anything. OpenEgg and ForceOpen each clear the animator's ready flag, set the label to the new-egg text and turn `TimerBar` back on after emptying the slot. FixedUpdate then undoes that on the next step, because its empty branch hides the timer bar and the arrow again. The result works, but only because FixedUpdate keeps overwriting everything else, every step.

That per-step overwrite is the second problem. For a filled slot, FixedUpdate assigns `arrowLabel.text` and calls `mAnimator.SetBool(readyId, isHatchable)` on every physics step. Take an egg filled with a five-minute open time. Under the present lines, the label is re-fetched through `LanguageWizard.GetGameText` and reassigned, and the animator flag is re-set, on each step for five minutes. It happens again every step after the egg becomes ready, until it is hatched. Yet the text and flag change at exactly one moment: when `openTime` passes. What genuinely needs per-step attention is the arrow while incubating, because its visibility depends on `Inventory.GetCoinCount()` against the hatch price for the remaining span, and on `TutorialManager.freeHatch`. Both change outside this class.

The third problem is that the two hatch paths differ for no stated reason. OpenEgg clears only the open date and keeps `_START`, as its own comment says. ForceOpen clears both. They also call `CheckEgg` at different points relative to the animator and label writes. The duplicated body invites further drift.

Fourth, FillEgg takes an `eWorlds WorldType` parameter and never reads it. It stores `WorldManager.currentWorld` under `"WORLD_" + key` and credits `UserStats.AddEggnergyCount(WorldManager.currentWorld)`. Callers probably pass the current world today, so nothing visibly breaks. But the signature promises something the body doesn't do. Since the egg's stored world later decides which chichen hatches, the stored world should be the one the caller asked for.

My approach is a small explicit state inside the class: an `EggSlotState` enum nested in `TimedEgg` with `Empty`, `Incubating` and `Ready`, plus a read-only `State` property. I keep `filled` and `isHatchable` exactly as they are, because Hatcher reads `filled` directly and other code may rely on `isHatchable`. A private `ComputeState` derives the state from `filled` first and then from `isHatchable`, which also honours the existing warning that an empty slot keeps an old open time.

The visuals for a state live in a single `ApplyState(newState, force)`. It shows `EggImage` unless the slot is empty and shows `EggBg` only when empty. It shows `TimerBar` only while incubating. It sets the animator's ready flag from the state. It writes the ready text or the hatch text followed by sprite 0. Without `force`, it returns early when the state is unchanged.

CheckEgg keeps its data-reading role: open time, start time, world, sprite, and `timer.EnableTimer`. It then calls `ApplyState` with `force` set, because a refill or a lock change can keep the same state while the data underneath has changed. It also reads `DateEvents.GetDate(key)` once instead of twice.

I considered leaving FixedUpdate as the single place that sets visuals, and simply stripping the other methods. That keeps the per-step rewriting, which is the part I most want gone. It also leaves the slot looking wrong for a step after every CheckEgg. Driving everything from CheckEgg alone doesn't work either, because nothing calls CheckEgg at the moment `openTime` passes. So FixedUpdate still has a job: it calls `ApplyState(ComputeState(), false)`, which does real work only on the Incubating-to-Ready transition, and then re-evaluates the arrow.

For the arrow I keep the old per-step behaviour in a helper, `UpdateArrow`. An empty slot hides it, a ready slot shows it, and an incubating slot leaves it alone during a tutorial. Otherwise the arrow shows when the coin count covers `Hatcher.GetHatchPrice(GetOpenSpan())` or when `freeHatch` is set. The old nested if/else reduces exactly to that "or". Keeping arrow visibility out of `ApplyState` and calling it only from FixedUpdate means the arrow still updates on the next physics step after CheckEgg, as before, and tutorial code that shows or hides it keeps the same timing.

One subtlety is the first frame. If FixedUpdate runs before anything has called CheckEgg, `filled` is false and the default `state` is `Empty`, so an unchanged-state check would skip applying anything. The old empty branch hid the timer bar and arrow on that first step. A private `stateApplied` flag makes the first `ApplyState` always run. The arrow is handled every step anyway.

The hatch paths collapse into one private `Hatch`. It picks the chichen data from the stored `worldType`, clears both `key` and `key + "_START"` to `DateTime.MinValue`, adds the chichen to the Garden, sets the new-egg text, calls CheckEgg and reschedules the notifications. OpenEgg keeps its guard and its hatcher fallback, and ForceOpen keeps its `filled` guard. The explicit `mAnimator.SetBool(readyId, false)` and the `TimerBar` re-enable disappear, because CheckEgg now forces the Empty state, which clears the flag and hides the bar.

For example, after OpenEgg on a ready egg filled at 10:00, the stored start date used to remain 10:00 with an open date of MinValue. Now both read MinValue, just as they already did after ForceOpen. MinValue is the value ForceOpen writes today, so the stored format is unchanged. The new-egg label text is still written, as before. The arrow holding it is hidden in the empty state either way.

In FillEgg I drop the early `TimerBar` switch, since CheckEgg now sets the bar from the real state. I store and credit `WorldType` instead of `WorldManager.currentWorld`. When a caller passes the current world, the result is identical. A fill whose open date has already passed now goes straight to the ready look, with no timer bar shown for a step.

Some edge cases need checking. A language change at runtime no longer refreshes the label on the next step, only on the next state change or CheckEgg. Whatever switches languages probably rebuilds the slots, but that still has to be checked. Anything outside that turns the timer bar on for an empty or ready slot is no longer undone every step. Only the arrow is re-asserted now. I don't expect such code, but it is worth a search.

A test should pin down several behaviours. A fill with a future open date leaves `State` at Incubating, with the timer bar shown and the hatch label. Advancing time past the open date flips it to Ready exactly once, with the animator flag true and the bar hidden. Both OpenEgg and ForceOpen leave `State` Empty with both stored dates at MinValue. FillEgg stores the passed world under the "WORLD_" key. While incubating, the arrow follows coins against price and `freeHatch`, and it is left untouched during a tutorial.

@@ -2,8 +2,10 @@
  * One egg slot in the UI. Its open time and start time are kept in DateEvents under
  * "EGGFRIEND_<ID>" and "EGGFRIEND_<ID>_START", and its world in PlayerPrefs. CheckEgg rebuilds the
  * slot's visuals from that stored state. FillEgg writes the state and then calls CheckEgg; OpenEgg
- * and ForceOpen hatch a chichen into the Garden and clear the open date. FixedUpdate refreshes the
- * ready label, animator flag and arrow visibility every physics step.
+ * and ForceOpen hatch a chichen into the Garden and clear both dates. The slot is always in one
+ * EggSlotState (Empty, Incubating or Ready); the visuals for a state are set in one place when the
+ * state changes, and FixedUpdate only watches for the moment an egg becomes ready and for whether
+ * the hatch arrow can be offered.
  */
 using System;
 using TMPro;
@@ -41,6 +43,13 @@
 
     [SerializeField]
     public int ID;
+
+    public enum EggSlotState
+    {
+        Empty,
+        Incubating,
+        Ready
+    }
 
     public bool isLocked
     {
@@ -69,6 +78,16 @@
         get { return openTime < UnbiasedTime.Instance.Now(); }
     }
 
+    private EggSlotState state = EggSlotState.Empty;
+    // False until the visuals have been set once, so the first state is always applied.
+    private bool stateApplied;
+
+    // The state last applied to the slot's visuals.
+    public EggSlotState State
+    {
+        get { return state; }
+    }
+
     eWorlds worldType;
 
     private string key
@@ -79,15 +98,14 @@
     public void CheckEgg()
     {
         LockedImage.gameObject.SetActive(isLocked);
+        DateTime storedOpen = DateEvents.GetDate(key);
         // MinValue marks an empty slot, and OpenEgg and ForceOpen write MinValue to empty it.
-        if (DateEvents.GetDate(key) != DateTime.MinValue)
+        if (storedOpen != DateTime.MinValue)
         {
             filled = true;
-            openTime = DateEvents.GetDate(key);
+            openTime = storedOpen;
             startTime = DateEvents.GetDate(key + "_START");
-            EggImage.gameObject.SetActive(true);
             worldType = (eWorlds)PlayerPrefs.GetInt("WORLD_" + key);
-            TimerBar.gameObject.SetActive(true);
             EggImage.sprite = GetEggSprite();
             // The timer runs between the stored start and open times, e.g. a 5-minute egg filled
             // now spans now to now plus 5 minutes.
@@ -96,22 +114,58 @@
         else
         {
             filled = false;
-            EggImage.gameObject.SetActive(false);
             timer.gameObject.SetActive(false);
-            TimerBar.gameObject.SetActive(false);
-        }
-        EggBg.gameObject.SetActive(!filled);
+        }
+        // The stored egg may have changed under the same state, so the visuals are rebuilt even
+        // when the state itself is unchanged.
+        ApplyState(ComputeState(), true);
+    }
+
+    private EggSlotState ComputeState()
+    {
+        // An empty slot keeps an old or default open time, so filled is checked first.
+        if (!filled)
+        {
+            return EggSlotState.Empty;
+        }
+        return isHatchable ? EggSlotState.Ready : EggSlotState.Incubating;
+    }
+
+    private void ApplyState(EggSlotState newState, bool force)
+    {
+        if (stateApplied && !force && newState == state)
+        {
+            return;
+        }
+        state = newState;
+        stateApplied = true;
+
+        EggImage.gameObject.SetActive(newState != EggSlotState.Empty);
+        EggBg.gameObject.SetActive(newState == EggSlotState.Empty);
+        // The timer bar belongs only to an egg that is still incubating.
+        TimerBar.gameObject.SetActive(newState == EggSlotState.Incubating);
+        mAnimator.SetBool(readyId, newState == EggSlotState.Ready);
+
+        if (newState == EggSlotState.Ready)
+        {
+            arrowLabel.text = LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.general_ready);
+        }
+        else if (newState == EggSlotState.Incubating)
+        {
+            // The hatch text followed by sprite 0.
+            arrowLabel.text = LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.general_hatch) + "<sprite=0>";
+        }
     }
 
     public void FillEgg(DateTime openDate, eWorlds WorldType)
     {
-        TimerBar.gameObject.SetActive(true);
         tween.PlayTween();
         // The dates must be stored before CheckEgg, because CheckEgg reads the slot's state back
-        // from DateEvents.
+        // from DateEvents and sets the timer bar from it.
         DateEvents.UpdateDatePair(key, openDate);
         DateEvents.UpdateDatePair(key + "_START", UnbiasedTime.Instance.Now());
-        PlayerPrefs.SetInt("WORLD_" + key, (int)WorldManager.currentWorld);
+        // The egg keeps the world it was filled for, which later decides the hatched chichen.
+        PlayerPrefs.SetInt("WORLD_" + key, (int)WorldType);
         CheckEgg();
 
         // Starts the tap tutorial only for slot 0, while "FREE_OPEN" is unset and no tutorial is
@@ -121,7 +175,7 @@
             TutorialManager.instance.TapItTutorial();
         }
 
-        UserStats.AddEggnergyCount(WorldManager.currentWorld);
+        UserStats.AddEggnergyCount(WorldType);
         CanvasManager.AddToEggnergyCount();
         // Every fill rebuilds all egg notifications so the new egg's open date is included.
         EggsManager.instance.ScheduleEggs();
@@ -133,20 +187,7 @@
     {
         if (filled && isHatchable)
         {
-            ChichenRawData data = WorldManager.GetWorldData(worldType).getRandomChichenData();
-
-            // Only the open date is cleared here; the start date stays until the next fill
-            // overwrites it, whereas ForceOpen clears both.
-            DateEvents.UpdateDatePair(key, DateTime.MinValue);
-            // The chichen comes from the world stored with the egg, not from the world currently
-            // shown.
-            Garden.instance.TryAddChichen(data, worldType, Garden.GetRandomChichenWeight());       
-            mAnimator.SetBool(readyId, false);
-            arrowLabel.text = LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.new_egg_hatch);
-            TimerBar.gameObject.SetActive(true);
-            CheckEgg();
-
-            EggsManager.instance.ScheduleEggs();
+            Hatch();
         }
         else
         {
@@ -162,17 +203,25 @@
         // Hatches regardless of the open time, as long as the slot holds an egg.
         if (filled)
         {
-            ChichenRawData data = WorldManager.GetWorldData(worldType).getRandomChichenData();
-            DateEvents.UpdateDatePair(key, DateTime.MinValue);
-            DateEvents.UpdateDatePair(key + "_START", DateTime.MinValue);
-            Garden.instance.TryAddChichen(data, worldType, Garden.GetRandomChichenWeight());
-            CheckEgg();
-            mAnimator.SetBool(readyId, false);
-            arrowLabel.text = LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.new_egg_hatch);
-            TimerBar.gameObject.SetActive(true);
-
-            EggsManager.instance.ScheduleEggs();
-        }
+            Hatch();
+        }
+    }
+
+    private void Hatch()
+    {
+        ChichenRawData data = WorldManager.GetWorldData(worldType).getRandomChichenData();
+
+        // Both dates are cleared, so an emptied slot carries no stale start date.
+        DateEvents.UpdateDatePair(key, DateTime.MinValue);
+        DateEvents.UpdateDatePair(key + "_START", DateTime.MinValue);
+        // The chichen comes from the world stored with the egg, not from the world currently
+        // shown.
+        Garden.instance.TryAddChichen(data, worldType, Garden.GetRandomChichenWeight());
+        arrowLabel.text = LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.new_egg_hatch);
+        // CheckEgg moves the slot to Empty, which clears the ready flag and hides the timer bar.
+        CheckEgg();
+
+        EggsManager.instance.ScheduleEggs();
     }
 
     public Sprite GetEggSprite()
@@ -210,53 +259,31 @@
 
     private void FixedUpdate()
     {
-        if (filled)
-        {
-            // The label reads "ready" once hatchable, otherwise the hatch text followed by sprite
-            // 0.
-            arrowLabel.text = isHatchable ? LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.general_ready) : LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.general_hatch)+"<sprite=0>";
-            mAnimator.SetBool(readyId, isHatchable);
-            if (isHatchable)
-            {
-                TimerBar.gameObject.SetActive(false);
-                arrowLabel.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {              
-                // During a tutorial the arrow's visibility is left as it is.
-                if (!TutorialManager.onTutorial)
-                {
-                    int price = Hatcher.GetHatchPrice(GetOpenSpan());
-                    // With enough coins for the hatch price of the remaining time, the arrow
-                    // shows; otherwise it shows only while freeHatch is set.
-                    if (Inventory.GetCoinCount() >= price)
-                    {
-
-                            arrowLabel.transform.parent.gameObject.SetActive(true);
-                        
-                    }
-                    else
-                    {
-                        if (TutorialManager.freeHatch == false)
-                        {
-
-                            arrowLabel.transform.parent.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-
-                            arrowLabel.transform.parent.gameObject.SetActive(true);
-                        }
-                    }
-                }
-
-            }
-        }
-        else
-        {
-            // An empty slot hides both the timer bar and the arrow.
-            TimerBar.gameObject.SetActive(false);
-            arrowLabel.transform.parent.gameObject.SetActive(false);
+        // The visuals change only when the state does, which for a filled slot is the moment its
+        // open time passes. The arrow is re-evaluated every step because coins and freeHatch
+        // change elsewhere.
+        ApplyState(ComputeState(), false);
+        UpdateArrow();
+    }
+
+    private void UpdateArrow()
+    {
+        GameObject arrow = arrowLabel.transform.parent.gameObject;
+        if (state == EggSlotState.Empty)
+        {
+            arrow.SetActive(false);
+        }
+        else if (state == EggSlotState.Ready)
+        {
+            arrow.SetActive(true);
+        }
+        // During a tutorial the arrow's visibility is left as it is.
+        else if (!TutorialManager.onTutorial)
+        {
+            // With enough coins for the hatch price of the remaining time, the arrow shows;
+            // otherwise it shows only while freeHatch is set.
+            int price = Hatcher.GetHatchPrice(GetOpenSpan());
+            arrow.SetActive(Inventory.GetCoinCount() >= price || TutorialManager.freeHatch);
         }
     }
 }
